The echo server always prints what it echoes by decoding each read as UTF-8 text. This garbles anything that is not clean text: control bytes, binary payloads, and multi-byte characters that arrive split across two reads all come out as noise or replacement characters. That makes the output useless for checking exactly which bytes a TLS client sent. I want an opt-in way to see the echoed data as a hex dump instead, with offsets that run through the whole session. The current text output and the existing argument layout should stay the default.

Today the echo loop reads up to 4096 bytes with SSL_read into the unmanaged buffer and prints them with Marshal.PtrToStringUTF8(buf, ret) behind an "echo: " prefix. The bytes are then sent back unchanged. The decoding is only for the console, and that is where the weakness lies. Bytes that are not valid UTF-8 turn into U+FFFD. Control characters such as a lone carriage return or a NUL go to the terminal raw. A multi-byte sequence that TLS happens to split over two records gets decoded as two broken halves. The echo itself is byte-exact, but what the operator sees is not.

Take a client that sends "é" as the two bytes c3 a9, with the record boundary falling between them. The present lines print "echo: " followed by a replacement character, and then again "echo: " and another replacement character. Nothing on screen shows which bytes actually came in. For a small test server whose whole point is watching a TLS peer talk, that is a real gap.

I want a dump mode that prints every byte. It should follow the familiar layout of offset, sixteen hex bytes and a printable-ASCII column with a dot for anything else. It should be opt-in, so today's text output stays the default. The question is how to switch it on without disturbing the positional arguments CERT_FILE KEY_FILE PORT [CA_FILE].

A trailing positional argument would only be reachable after CA_FILE. That would make the dump depend on also asking for client certificates, which is wrong. An environment variable would be invisible in the usage line. A leading "--hex" flag, stripped off before the other arguments are read, leaves every existing invocation unchanged. It is also easy to state in the usage text: "usage: Example [--hex] CERT_FILE KEY_FILE PORT [CA_FILE]". After stripping, args is reassigned to args[1..], so all the later args[0] through args[3] references keep their meaning. The length check of fewer than 3 then applies to what remains.

That leaves one visible difference for a caller. Before, "--hex" in first place was taken as the certificate path, and loading it would fail with exit code 1. Now it is the flag. "--hex" on its own, or with too few other arguments, gets the usage message and exit code 2. Nobody can rely on a certificate file literally named "--hex", so I accept that.

The dump belongs in its own static local function next to Fail, since the loop body should stay short. HexDump(buf, ret, start) copies the count bytes out of the unmanaged buffer with Marshal.Copy into a managed array. It then builds each row with a StringBuilder, which needs a new using for System.Text. The last row may hold fewer than sixteen bytes, so the hex column is padded with three spaces per missing byte and the ASCII column stays aligned. Only bytes 0x20 to 0x7e show as characters; everything else is a dot, so the terminal never sees control bytes.

In dump mode the loop first prints "echo: N bytes" so each read is still marked, then the dump. If offsets restarted at zero for every read, a split sequence would be hard to follow. So I keep a running stream position across the session and pass it in as the row base, advancing it by ret after each dump. The text branch keeps the exact Console.Write call it has now. The SSL_write check, the zero-return handling and the exit codes stay as they are. I give the counter and the function's locals names that cannot clash with top-level locals such as ret, buf or error, to avoid any shadowing question with the static local function.

With the same split "é", the new mode prints "echo: 1 bytes" and then a row starting "00000000  c3", padded out, with "." in the ASCII column. After that comes "echo: 1 bytes" and a row starting "00000001  a9". For a plain "hi" followed by a newline sent in one record, the text mode still prints "echo: hi" plus the newline, just as now. The dump mode prints "echo: 3 bytes" and a row "00000000  68 69 0a", padded, with "hi." in the ASCII column.

The header comment of the file and the comment above the argument check describe the arguments. I extend both to mention the leading flag so they stay true. The comment about the single 4096-byte buffer stays correct, because the dump only reads from that buffer, within the ret bytes SSL_read reported.

A test should pin several things down. Arguments without the flag behave exactly as before. "--hex" alone gives exit code 2. A read of exactly sixteen bytes produces a single full row. A read of seventeen bytes produces a second row at offset 16 with one hex byte and the padding. Offsets also continue across separate reads instead of resetting.

@@ -3,21 +3,28 @@
  * on client verification only when a CA file is given. It then accepts a single TCP connection and
  * gives the socket to an SSL object for the handshake. After the handshake, data loops through one
  * unmanaged buffer from SSL_read back out with SSL_write. Nested finally blocks free the buffer
- * and the SSL object before the context, then undo the thread setup. Exit codes are 0 after a
+ * and the SSL object before the context, then undo the thread setup. With a leading --hex the
+ * echoed data is printed as a hex dump rather than decoded as UTF-8. Exit codes are 0 after a
  * clean close, 1 from Fail and 2 for too few arguments.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 using OpenSSLNET;
 
 // A TLS echo server on loopback that uses only COpenSSL. It takes the server's certificate and key
 // files, a port and, to ask for the client's certificate, the CA file that verifies it; it serves
-// one client and echoes what it reads until the client closes.
+// one client and echoes what it reads until the client closes. A leading --hex, taken off before
+// the other arguments are read, prints the echoed bytes as a hex dump, which keeps binary data and
+// UTF-8 sequences split across reads legible.
+bool hexDump = args.Length > 0 && args[0] == "--hex";
+if (hexDump)
+    args = args[1..];
 if (args.Length < 3)
 {
-    Console.Error.WriteLine("usage: Example CERT_FILE KEY_FILE PORT [CA_FILE]");
+    Console.Error.WriteLine("usage: Example [--hex] CERT_FILE KEY_FILE PORT [CA_FILE]");
     return 2;
 }
 const int SSL_FILETYPE_PEM = 1, SSL_VERIFY_PEER = 1, SSL_ERROR_ZERO_RETURN = 6;
@@ -84,9 +91,20 @@
             COpenSSL.X509_free(cert);
         }
 
+        // Stream position of the first byte of each read, so the dump offsets run on across reads.
+        long streamOffset = 0;
         while ((ret = COpenSSL.SSL_read(ssl, buf, 4096)) > 0)
         {
-            Console.Write("echo: " + Marshal.PtrToStringUTF8(buf, ret));
+            if (hexDump)
+            {
+                Console.WriteLine("echo: " + ret + " bytes");
+                HexDump(buf, ret, streamOffset);
+                streamOffset += ret;
+            }
+            else
+            {
+                Console.Write("echo: " + Marshal.PtrToStringUTF8(buf, ret));
+            }
             // Anything short of all ret bytes written back counts as failure.
             if (COpenSSL.SSL_write(ssl, buf, ret) != ret)
                 return Fail("SSL_write failed");
@@ -113,6 +131,30 @@
     COpenSSL.CRYPTO_thread_cleanup();
 }
 
+// Prints count bytes at data as rows of 16: the stream offset from start, the bytes in hex and the
+// printable ASCII characters, with a dot for any other byte.
+static void HexDump(IntPtr data, int count, long start)
+{
+    var bytes = new byte[count];
+    Marshal.Copy(data, bytes, 0, count);
+    var line = new StringBuilder();
+    for (int row = 0; row < count; row += 16)
+    {
+        int n = Math.Min(16, count - row);
+        line.Clear();
+        line.Append((start + row).ToString("x8")).Append("  ");
+        for (int i = 0; i < 16; i++)
+            line.Append(i < n ? bytes[row + i].ToString("x2") + " " : "   ");
+        line.Append(' ');
+        for (int i = 0; i < n; i++)
+        {
+            byte b = bytes[row + i];
+            line.Append(b >= 0x20 && b < 0x7f ? (char)b : '.');
+        }
+        Console.WriteLine(line);
+    }
+}
+
 static int Fail(string message)
 {
     Console.Error.WriteLine(message);
